The floating hint of the phone field only glides when focus changes. When the number changes while the field is not focused, the hint jumps between its two positions in a single frame, which looks broken next to the focus movement. Worse, after someone types a digit, deletes it and leaves the field, a number arriving later does not raise the hint at all, so it sits over the text. Please make the hint glide for text changes too and always end where text and focus call for. Opening the screen should still place it without movement.

The hint is moved from two places today, and they do not know about each other. InitMoveHint runs from UpdateHintsPositions, both during Bind and on every change of Frame.PhoneNumber.Text. It compares the wanted position with the value stored in _hintStates and always sets Duration to 0. The focus handler loads the same two animations, leaves their length alone, and never touches _hintStates.

The first gap is the one the user sees most plainly. A number that arrives while the field has no focus goes through InitMoveHint, so the hint is up in one frame, while a tap on the empty field gives the proper glide. The zero length makes sense while the screen is being set up, because nobody should watch the label travel on opening. It makes little sense afterwards, yet the code has no way to tell the two situations apart.

The second gap follows from the unshared record. Take an empty, unfocused field, with the stored value false. A tap plays scale_up_anim and the value stays false. Typing "5" makes hasFocusOrText true, which differs from false, so the raise is played a second time at zero length and the value becomes true. If the first glide is still running, it is cut short there.

Continuing that input, deleting the "5" changes nothing, since the field still has focus and true equals true. Leaving the field then plays scale_down_anim, because the text is empty, but the stored value remains true. If "7" is now put into the field and Text changes, hasFocusOrText is true, lastState is true, and the method returns early. The hint is down on screen, the record says it is up, and the label covers the number.

So gliding on text changes cannot be had well by only dropping the zero duration. The record has to be right first, or the typed and deleted digit still leaves the hint stuck. I want every move to pass through one method that compares, records and plays, with the caller saying whether the move should be seen. I call it MoveHint, since it is no longer about initial placement in particular, and it takes the focus state and an animated flag.

An alternative is to leave the handler as it is and simply write e.HasFocus into _hintStates next to its StartAnimation call. That repairs the stuck hint, but it keeps two copies of the rule for when the hint is up, and the text path would still need its own way to glide. With one method the handler's own check for empty text becomes unnecessary: with text present the wanted position is raised whatever the focus, the record already says raised, and nothing plays.

I pass focus in as an argument rather than reading IsFocused inside the method. The handler already has e.HasFocus, which is the value it uses today to choose the animation, and I prefer not to depend on the view flag agreeing with the event at that instant. The two text-driven callers pass View.PhoneField.IsFocused, which is what the present method reads.

Bind needs the quiet version, so it gets SnapHintsToPositions, which calls MoveHint with animated set to false. UpdateHintsPositions keeps its name and stays the callback for Text. The order inside Bind does not change: the field is filled first, then the hint is placed, then the focus handler is attached. A field that opens with "5" therefore still has its hint raised at zero length, and one that opens empty and unfocused still plays nothing.

Gliding on text does bring one new risk. If the number is replaced by clearing it and then setting another while the field is unfocused, two changes may arrive before anything is drawn. At zero length that is harmless, because only the last animation matters. At full length the second glide would probably start from the lowered position, and a label that was raised all along would drop and climb again. For that reason UpdateHintsPositions glides only when the hint is not already on its way somewhere.

The platform gives me that answer directly: the view exposes its current Animation, and HasEnded says whether it has run out. Going from "5" to an empty text and then to "7", with the old animation finished, the first change starts a glide down and stores false. The second finds an animation that has not ended, so it raises the hint at zero length and stores true. The next frame shows the hint up. The same test makes a text change that arrives before the opening placement has been drawn snap as well, which suits a screen that is still settling.

I do not apply that test to focus changes. A quick tap in and out of an empty field plays the full animation each way today, and I leave that feel as it is. Going through the earlier example with the new lines: the tap glides up and stores true, "5" finds true equal to true and leaves the running glide undisturbed, the deletion does nothing, leaving the field glides down and stores false, and "7" differs from false, so the hint goes up. It glides if the descent has finished and snaps if it has not.

Several comments become false and have to move with the code. The summary on _hintStates names InitMoveHint, the handler's summary says its path leaves the record untouched, and the line above the subscriptions should say that a text change can now be seen as movement. The opening comment of the file should also say that both kinds of change are recorded. The underline recoloring and its catch stay where they are, ahead of the hint in the handler, so a failure there still does not stop the hint from moving.

A test on a device or with a faked view should pin down three things: opening with text gives a zero-length raise, text arriving later in a quiet unfocused field gives a raise at the length the animation resource defines, and the sequence of tap, "5", delete, leave, "7" ends with the hint up. One more is worth having for clear and refill in the same pass. What still has to be checked is that the field's own text is updated before the Text callback runs, since MoveHint reads the field just as the present method does; it is probably so, and I do not alter that dependency.

@@ -2,7 +2,8 @@
  * Keeps the floating hint of the phone search field in step with its text and focus, and recolors
  * the field's underline when focus changes. Bind copies the phone display text into the field,
  * snaps the hint into place, then attaches the focus handler and subscribes to Text and Hint
- * changes; Unbind detaches the handler and clears the remembered hint state held in _hintStates.
+ * changes. From then on text and focus changes both glide the hint, and every move is recorded in
+ * _hintStates. Unbind detaches the handler and clears that record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// Last position applied to each hint: true when raised, false when lowered. An entry is
-        /// created on the first call to InitMoveHint.
+        /// Last position applied to each hint, whether by text or by focus: true when raised, false
+        /// when lowered. An entry is created on the first call to MoveHint, the only method that
+        /// moves a hint.
         /// </summary>
         Dictionary<TextView, bool> _hintStates = new Dictionary<TextView, bool>();
 
@@ -35,60 +37,80 @@
         #region Override
         protected override void Bind()
         {
-            // The field is filled before UpdateHintsPositions, so existing text raises the hint
+            // The field is filled before SnapHintsToPositions, so existing text raises the hint
             // immediately; a null display text becomes empty.
             View.PhoneField.Text = Frame.PhoneNumber.DisplayText ?? String.Empty;
 
-            UpdateHintsPositions();
+            SnapHintsToPositions();
 
             View.PhoneField.FocusChange += View_PhoneField_FocusChange;
 
-            // Every Text change re-checks the hint position. A Hint change only updates the label.
+            // Every Text change re-checks the hint position and glides the hint if it has to move.
+            // A Hint change only updates the label.
             SubscribeOnPropertyChanged(Frame.PhoneNumber, nameof(Frame.PhoneNumber.Text), UpdateHintsPositions);
             SubscribeOnPropertyChanged(Frame.PhoneNumber, nameof(Frame.PhoneNumber.Hint), UpdatePhoneHint);
 
             UpdatePhoneHint();
         }
 
-        void UpdateHintsPositions()
+        /// <summary>
+        /// Places the hint without visible movement, for a screen that is only being set up.
+        /// </summary>
+        void SnapHintsToPositions()
         {
-            InitMoveHint(View.PhoneField, View.PhoneFieldHint);
+            MoveHint(View.PhoneField, View.PhoneFieldHint, View.PhoneField.IsFocused, false);
         }
 
         /// <summary>
-        /// Raises the hint when the field has text or focus, and lowers it otherwise. The change is
-        /// animated with Duration 0 and happens only when the wanted state differs from the stored
-        /// one, so an unchanged state plays nothing.
+        /// Glides the hint after a text change. A hint that is still moving is snapped instead, so
+        /// clearing and refilling the field in one go does not make a raised hint drop and climb.
         /// </summary>
-        void InitMoveHint(AppCompatEditText textField, TextView hint)
+        void UpdateHintsPositions()
+        {
+            var animated = !IsMoving(View.PhoneFieldHint);
+
+            MoveHint(View.PhoneField, View.PhoneFieldHint, View.PhoneField.IsFocused, animated);
+        }
+
+        /// <summary>
+        /// True while the last animation given to the hint has not run to its end, which includes
+        /// one that has not been drawn yet.
+        /// </summary>
+        bool IsMoving(TextView hint)
+        {
+            var current = hint.Animation;
+
+            return current != null && !current.HasEnded;
+        }
+
+        /// <summary>
+        /// Raises the hint when the field has text or focus, and lowers it otherwise. The move plays
+        /// at full length when animated is true and with Duration 0 when it is false. It happens
+        /// only when the wanted state differs from the stored one, so an unchanged state plays
+        /// nothing.
+        /// </summary>
+        void MoveHint(AppCompatEditText textField, TextView hint, bool hasFocus, bool animated)
         {
             var lastState = _hintStates.GetOrAdd(hint, key => false);
 
-            var hasFocusOrText = (!textField.Text.IsNullOrEmpty() || textField.IsFocused);
+            var hasFocusOrText = (!textField.Text.IsNullOrEmpty() || hasFocus);
 
             if (hasFocusOrText == lastState)
                 return;
 
             _hintStates[hint] = hasFocusOrText;
 
-            if (hasFocusOrText)
-            {
-                var animationUp = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_up_anim);
-                animationUp.Duration = 0;
-                hint.StartAnimation(animationUp);
-            }
-            else
-            {
-                var animationDown = AnimationUtils.LoadAnimation(View, Resource.Animation.scale_down_anim);
-                animationDown.Duration = 0;
+            var animation = AnimationUtils.LoadAnimation(View, hasFocusOrText ? Resource.Animation.scale_up_anim : Resource.Animation.scale_down_anim);
 
-                hint.StartAnimation(animationDown);
-            }
+            if (!animated)
+                animation.Duration = 0;
+
+            hint.StartAnimation(animation);
         }
 
         /// <summary>
         /// Recolors the underline, discarding any exception, then animates the hint at full length
-        /// only while the field is empty. This path leaves _hintStates untouched.
+        /// if the focus change alters its position. MoveHint records the move in _hintStates.
         /// </summary>
         void View_PhoneField_FocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
         {
@@ -106,12 +128,8 @@
             }
 
 
-            // Empty text only: with text present the hint stays raised whatever the focus.
-            if (View.PhoneField.Text.IsNullOrEmpty())
-            {
-                var animation = AnimationUtils.LoadAnimation(View, e.HasFocus ? Resource.Animation.scale_up_anim : Resource.Animation.scale_down_anim);
-                View.PhoneFieldHint.StartAnimation(animation);
-            }
+            // With text present the hint stays raised whatever the focus, so nothing plays then.
+            MoveHint(View.PhoneField, View.PhoneFieldHint, e.HasFocus, true);
         }
 
         void UpdatePhoneHint()
